After a shop purchase goes through, the success dialog only says "购买成功！". It does not say what the player received or how much, although the confirm prompt named both a moment earlier. A player who buys 100 美金 or 100 金砖 has to check the main menu counters to see that the right thing was credited.

The success message should state the amount and the currency just credited, using the same currency words as the purchase prompt. The prompt text itself should stay as it is today, and entries of other types should still open no dialog.

A buy click in this panel runs through three steps. BuyShopItem looks up the clicked entry and copies costCount, the first ShopItem's costCount and shopType into the fields CostCount, ItemCount and BuyType. It then opens a confirm dialog. CompleteDialog sets BuyComplete as the OK action. BuyComplete credits the player through the main menu and opens a plain dialog whose Data is the fixed string "购买成功！". BuyCallBack does the same as the type 1 branch with the same fixed string. So the last thing the player sees after paying gives neither the amount nor the currency. The confirm prompt gives both, for example "是否消费6人民币购买100美金？".

All the information the success message needs is already in the fields when BuyComplete runs. ItemCount is the amount credited, and it is the value passed to menu.setAddMoney or menu.setAddGold. BuyType picks the currency. So the change needs no new state and no new arguments through the dialog callbacks. The callbacks get no shop id, so the fields are the only channel anyway, and they already hold what I need.

The currency words are the other half. Today they sit inline in BuyShopItem, as "美金" in the type 2 prompt and "金砖" in the type 1 prompt. If I write them a second time in BuyComplete, the prompt and the success text could drift apart the next time someone renames a currency. I would rather have one small helper that maps a shop type to its word: "美金" for 2, "金砖" for 1, and null for anything else. Both the prompt and the success text then read from it.

With that helper, the two branches in BuyShopItem collapse into one. They were identical apart from the currency word: both set Data, both pass tShopData.payCode as PayCode, and both call AddGameState with EGameStateDiaglg2 and CompleteDialog. The single branch runs when the helper returns a word. It builds "是否消费" + costCount/100f + "人民币购买" + ShopItem[0].costCount + word + "？". That is character for character the prompt each old branch built for its type. For a type that is neither 1 nor 2, the helper returns null and no dialog opens, which is what happens today when both conditions fail. The assignments to CostCount, ItemCount and BuyType above the branch stay where they are and still run for every type, as now. I also update the comment above the branch so it says where the currency word comes from and that other types open nothing.

I considered a lighter option: keeping the two branches and only appending the words in BuyComplete. That leaves the duplicated words in place, and the point of the change is that the success text names the same thing the prompt promised. A switch on BuyType inside BuyComplete would carry the same duplication. One mapping used in both places is the simplest way to keep them agreeing.

For the success text itself, a second small helper takes a shop type and returns "购买成功！获得" + ItemCount + the word for that type. The existing "购买成功！" prefix stays, so the message still starts the way it does now and only gains the part after it. BuyComplete passes BuyType in both of its branches. The type 2 branch still calls setAddMoney and the type 1 branch still calls setAddGold, exactly as before. Only the Data string changes.

BuyCallBack needs care. Its comment says it does the same as the type 1 branch of BuyComplete, and it always calls setAddGold, whatever BuyType holds. So its message must say 金砖 even if BuyType were 2 at that moment. I pass 1 explicitly rather than BuyType, so the text always matches the gold it actually adds. I extend its comment to say the success dialog names that gold. BuyComplete's comment and the header comment at the top of the file both say "a success message" / "a success dialog". I extend those to say the message names the amount and currency credited, so they remain true.

Here are two examples. Take a type 2 entry with costCount 600 and a first ShopItem costCount of 100. Today the prompt reads "是否消费6人民币购买100美金？", OK adds 100 money, and the dialog reads "购买成功！". After the change the prompt is unchanged, the same 100 money is added, and the dialog reads "购买成功！获得100美金". A type 1 entry with costCount 3000 and ShopItem costCount 500 prompts "是否消费30人民币购买500金砖？" both before and after. Its success dialog goes from "购买成功！" to "购买成功！获得500金砖".

Some edge cases. The helper returns null for unknown types. In C#, string concatenation with null gives an empty piece, so even a stray call would produce "购买成功！获得" plus the number rather than throwing. In practice the success helper is only reached from branches where the type is 1 or 2, or from BuyCallBack with 1. Type 3 entries are never listed by Start. Entries of other types are built but put in neither grid, and clicking one still sets the fields and then opens nothing. ItemCount is read when OK is pressed, not when the dialog opens. It is the same value that gets credited in the same call, though, so the message can never disagree with the amount added.

Nothing outside this class has to change. The class is only attached as a component by the game manager. Every changed member is private: the two new helpers, BuyShopItem, BuyComplete and BuyCallBack. The JsonData keys Data and PayCode are the same, and PayCode still carries payCode unchanged, so whatever the dialog does with it on the payment side is unaffected. The dialog state EGameStateDiaglg used for the success message is also unchanged. The only difference a player or a caller can observe is the longer success text.

A test should check the following. A type 2 purchase confirmed with ItemCount 100 shows "购买成功！获得100美金" and adds 100 money. A type 1 purchase with 500 shows "购买成功！获得500金砖" and adds 500 gold. The confirm prompt for both types is byte for byte what it was, including the "？" and the costCount/100f formatting. BuyCallBack reports 金砖 regardless of BuyType. An entry whose type is neither 1 nor 2 still opens no dialog when clicked.

@@ -3,7 +3,7 @@
  * the opening tab from the name in _data, then creates one item prefab per shop entry in the gold
  * or dollar grid. A buy click stores the cost, amount and type in fields and opens a confirm
  * dialog. Its callback sets BuyComplete as the dialog's OK action, which credits the player and
- * shows a success message.
+ * shows a success message naming the amount and currency credited.
  */
 using UnityEngine;
 using LitJson;
@@ -106,18 +106,12 @@
         // The amount comes from the first ShopItem entry, so each listed entry needs at least one.
         ItemCount = tShopData.ShopItem[0].costCount;
         BuyType = tShopData.shopType;
-        // Types 2 and 1 differ only in the currency word of the prompt; both pass the payCode and
-        // use CompleteDialog as the callback.
-        if (tShopData.shopType == 2)
-        {
-            data["Data"] = "是否消费" + tShopData.costCount/100f + "人民币购买" + tShopData.ShopItem[0].costCount + "美金？";
-			data["PayCode"] = tShopData.payCode;
-
-            CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameStateDiaglg2, data, CompleteDialog);
-        }
-        else if (tShopData.shopType == 1)
-        {
-            data["Data"] = "是否消费" + tShopData.costCount/100f + "人民币购买" + tShopData.ShopItem[0].costCount + "金砖？";
+        // Types 2 and 1 differ only in the currency word of the prompt, which GetRewardName supplies;
+        // both pass the payCode and use CompleteDialog as the callback. Other types open no dialog.
+        string tRewardName = GetRewardName(tShopData.shopType);
+        if (tRewardName != null)
+        {
+            data["Data"] = "是否消费" + tShopData.costCount/100f + "人民币购买" + tShopData.ShopItem[0].costCount + tRewardName + "？";
 			data["PayCode"] = tShopData.payCode;
             CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameStateDiaglg2, data, CompleteDialog);
         }
@@ -142,7 +136,7 @@
 
     /// <summary>
     /// Adds ItemCount dollars for type 2 or ItemCount gold for type 1 through the main menu, then
-    /// opens a success dialog.
+    /// opens a success dialog that names the amount and currency credited.
     /// </summary>
     void BuyComplete()
     {
@@ -150,7 +144,7 @@
         {
             menu.setAddMoney(ItemCount);
             JsonData data = new JsonData();
-            data["Data"] = "购买成功！";
+            data["Data"] = GetSuccessText(BuyType);
             
             CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameStateDiaglg, data);
         }
@@ -158,7 +152,7 @@
         {
             menu.setAddGold(ItemCount);
             JsonData data = new JsonData();
-            data["Data"] = "购买成功！";
+            data["Data"] = GetSuccessText(BuyType);
 
             CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameStateDiaglg, data);
         }
@@ -167,17 +161,43 @@
 
     /// <summary>
     /// Does the same as the type 1 branch of BuyComplete: it adds ItemCount gold and shows the
-    /// success dialog.
+    /// success dialog naming that gold.
     /// </summary>
     void BuyCallBack()
     {
         menu.setAddGold(ItemCount);
         JsonData data = new JsonData();
-        data["Data"] = "购买成功！";
+        data["Data"] = GetSuccessText(1);
 
         CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameStateDiaglg, data);
     }
 
+    /// <summary>
+    /// Returns the word for what a shop type grants: "美金" for type 2, "金砖" for type 1, and null
+    /// for any other type, which the shop does not sell through a dialog.
+    /// </summary>
+    string GetRewardName(int shopType)
+    {
+        if (shopType == 2)
+        {
+            return "美金";
+        }
+        else if (shopType == 1)
+        {
+            return "金砖";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the success text for ItemCount of what shopType grants, so 100 with type 1 gives
+    /// "购买成功！获得100金砖".
+    /// </summary>
+    string GetSuccessText(int shopType)
+    {
+        return "购买成功！获得" + ItemCount + GetRewardName(shopType);
+    }
+
     void CloseShopUI(GameObject  go)
     {
         Close();
